The chest summary can trap the player. If one reward fails to display, the remaining rewards are never set up and the intro never starts. If the intro itself fails partway, taps stay ignored for good. If the currency particles fail on closing, listeners never hear that the summary closed. A cosmetic failure should not block the game. A reward that cannot be displayed should be left out and the others still shown, an intro that breaks should still leave the summary closable, and the closed event should still be raised. Each failure should be logged with a message saying what went wrong, instead of escaping to the caller.

The summary has one gate, m_CanCloseSummary, and its own comment says it stays false until ShowAnimated completes. The only thing that opens it is the last statement of that coroutine, after the world music fade. So everything that runs before that statement has to succeed, or the screen cannot be dismissed. The work involved is almost entirely cosmetic: building icons, playing tweens and sounds, fading music. None of it deserves the power to hold the player there.

The first weak point is visual.Show(items[i]). The visual is already in m_Visuals, active and at scale zero when Show runs, and an exception there leaves ShowSummary before StartCoroutine is reached. Take three rewards where the second one throws. At present the list holds two visuals, both at scale zero, the third is never created, no intro runs and the gate stays false. With the new handling the log reads "Chest summary could not show item 2 of 3: " followed by the exception, the list holds the first and third visuals, and the intro plays for those two.

I drop the failed visual rather than keep it. A half-prepared visual may have no usable icon data, and the close path probably reads that data to decide on particles, so keeping it would only move the failure to a later moment. Dropping means removing it from m_Visuals, killing its tweens and destroying its object. KillTweens on a visual whose Show did not finish should be harmless, but that depends on ChestVisualReward and still has to be checked. The message gives a position counted from one, because that matches what someone sees in the chest contents, and it passes this as context so the log entry points at the object.

The second weak point is the intro. When Unity catches an exception from a coroutine it simply stops running it, so a failure in SceneLoader or in FadeIn leaves the gate shut although the rewards are already on screen. I could wrap just the music call, but that protects one statement and leaves every other one in ShowAnimated with the same hold over the player. Moving the unlock above the music has the same limit. C# also forbids yield return inside a try block that has a catch, so ShowAnimated cannot simply be enclosed in one.

A small coroutine that steps ShowAnimated solves this cleanly. RunIntro calls MoveNext inside the try, yields intro.Current outside it, and sets m_CanCloseSummary once the loop ends for either reason. The waits are passed on to Unity unchanged, and when the intro ends normally the unlock happens in the same step as before. If FadeIn throws in WorldSceneNewV3, the present result is a gate that stays false; the new result is a log starting "Chest summary intro stopped early: " and a gate that is true. Disabling the object still stops everything, since Unity stops coroutines on an inactive object.

This does not repair the picture after a broken intro. If it fails at the very start, the rewards stay at scale zero and the player taps through a mostly empty screen. I accept that: forcing a final layout would duplicate the animation's end values for a rare case, and the log says what happened.

The third weak point is closing. The gate is reset after one close, so if SpawnParticlesForCurrencyItems throws, CloseRoutine ends before listeners are told and no second tap can retry. Catching around that call keeps the half-second wait and lets the routine reach the OnChestSummaryClosed check. ChestPopupMenu subscribes SummaryClosed to that event, so it probably relies on it to move on. I leave exceptions thrown by the listeners alone, because those belong to the subscriber.

ChestPopupMenu calls ShowSummary with m_Chest.items and needs no change, although a bad reward no longer raises an exception into it. The comments that describe the gate and the start of the intro need to mention failure too. Tests should pin down that a throwing reward among three leaves the other two and a running intro, that an exception inside the intro still unlocks closing, that nothing unlocks while the intro is still going, and that failing particles still lead to exactly one closed event.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary screen of the items received from a chest. ShowSummary creates one visual per
- * item from a hidden prefab and starts ShowAnimated, which brings in the title, then each item,
- * then a pulsing tap-to-continue subtitle. CloseSummary accepts a tap only after that coroutine
- * has finished. CloseRoutine then spawns currency particles and raises the static closed event.
+ * item from a hidden prefab, leaving out any that fail to show, and starts RunIntro. That steps
+ * ShowAnimated, which brings in the title, then each item, then a pulsing tap-to-continue
+ * subtitle. CloseSummary accepts a tap only after the intro has finished or failed.
+ * CloseRoutine then spawns currency particles and raises the static closed event.
  * Disabling the object kills the looping subtitle tweens and destroys the spawned visuals.
  */
 using System.Collections;
@@ -43,7 +44,7 @@
         /// </summary>
         public static System.Action OnChestSummaryClosed;
         /// <summary>
-        /// Stays false until ShowAnimated completes, and is reset after one close, so repeated taps
+        /// Stays false until ShowAnimated completes or fails, and is reset after one close, so repeated taps
         /// start only one close routine.
         /// </summary>
         private bool m_CanCloseSummary = false;
@@ -76,10 +77,42 @@
                 m_Visuals.Add(visual);
                 visual.gameObject.SetActive(true);
                 visual.gameObject.transform.localScale = Vector3.zero;
-                visual.Show(items[i]);
-            }
-
-            StartCoroutine(ShowAnimated());
+                try {
+                    visual.Show(items[i]);
+                } catch (System.Exception e) {
+                    // A reward that cannot be displayed is dropped, so the others still appear.
+                    Debug.LogError("Chest summary could not show item " + (i + 1) + " of " + items.Count + ": " + e, this);
+                    m_Visuals.Remove(visual);
+                    visual.KillTweens();
+                    Destroy(visual.gameObject);
+                }
+            }
+
+            StartCoroutine(RunIntro());
+        }
+
+        /// <summary>
+        /// Steps ShowAnimated and unlocks closing once it ends, even if it throws partway, so a
+        /// broken intro cannot trap the player on the summary.
+        /// </summary>
+        private IEnumerator RunIntro() {
+            IEnumerator intro = ShowAnimated();
+            bool running = true;
+            while (running) {
+                // The yield stays outside, because C# does not allow it in a try with a catch.
+                try {
+                    running = intro.MoveNext();
+                } catch (System.Exception e) {
+                    Debug.LogError("Chest summary intro stopped early: " + e, this);
+                    running = false;
+                }
+
+                if (running) {
+                    yield return intro.Current;
+                }
+            }
+
+            m_CanCloseSummary = true;
         }
 
         /// <summary>
@@ -139,8 +172,6 @@
             if (SceneLoader.Instance.GetActiveScene().name == "WorldSceneNewV3") {
                 SoundManager.Instance.FadeIn("WorldMusic", 0.3f);
             }
-
-            m_CanCloseSummary = true;
         }
 
         /// <summary>
@@ -178,7 +209,11 @@
             // The half-second wait equals the particle duration passed to SpawnParticles, so
             // listeners are told only after the particles have had that time.
             if (ContainsCurrencyItems()) {
-                SpawnParticlesForCurrencyItems();
+                try {
+                    SpawnParticlesForCurrencyItems();
+                } catch (System.Exception e) {
+                    Debug.LogError("Chest summary could not spawn currency particles: " + e, this);
+                }
                 yield return new WaitForSeconds(0.5f);
             }
 
